The login form and the lobby respond only to the mouse. Tab does not move from the account field to the password field, and Enter does not log in, so after a kick-off the player has to click back into the form before typing. In the lobby there is no key to step through the aircraft or to close the ammo panel.

Add keyboard control that can be switched off:
- Tab and Shift+Tab move between the login fields.
- Enter logs in.
- Configurable keys step through the aircraft and close the ammo panel.
- An opened login form focuses the account field.

A key must never do more than its button allows at that moment.

The class drives every click on the login form and in the lobby. Each button is wired to a public Click method. Update does one thing: through UpdateLoadingUI it eases the loading bar and reports readiness once. Nothing reads the keyboard. SetLogin shows or hides the form, sets interactable on the two InputFields and the login button, and can clear the text, but it never gives focus to a field. A player who types an account name has to reach for the mouse to get to the password field and again to press the login button. This matters most after a kick-off, when the form reopens with both fields emptied.

The lobby has the same gap. Stepping through aircraft and closing the ammo panel are button-only. The comments in ClickPrevious and ClickNext say the character index stays in range only because SetDisplay disables the previous button at character 0 and the next button at the last displayCrafts entry. SetRoom says that while the player waits in a room, logout, aircraft navigation and the ammo panel are locked. Those interactable flags are the lobby's whole rule set for what may happen right now.

That leads to the approach. I do not want keyboard handling to carry its own copy of the rules. Every shortcut checks the interactable flag of the button it stands in for and then calls the same Click method the button calls. The left key fires only if previousBtn.interactable is true. The right key fires only if nextBtn.interactable is true. Enter on the login form fires only if loginBtn.interactable is true.

Because of this, the end checks in SetDisplay and the room lock in SetRoom apply to the keys with no further code. The index can never go past either end, and a player waiting for a match cannot switch aircraft with the arrows.

I also considered putting range checks into ClickPrevious and ClickNext, so the index would be safe whoever calls them. That would duplicate what SetDisplay already decides. It would also miss the room lock, which lives only in the buttons' interactable state. Reading the button keeps a single source of truth, and the comments in ClickPrevious, ClickNext and SetRoom only need to say that the keys follow the buttons.

Routing happens in a new UpdateKeyboardInput, called from Update after UpdateLoadingUI and only when a new public bool useKeyboardShortcuts is on. The order of checks is:
- If the loading panel is up, nothing happens.
- If the login panel is active in the hierarchy, only the login keys are read.
- Otherwise, if the lobby panel is active, only the lobby keys are read.

Checking the login form first matters because the arrow keys move the caret inside an InputField. Lobby navigation must not run while someone is typing.

The lobby keys are public KeyCode fields under their own "Keyboard Configs" header. They default to LeftArrow, RightArrow and Escape. Tab and Enter stay fixed, because players expect those keys in any form.

The option defaults to true. Unity gives a newly added serialized field its initializer value on components already saved in scenes, and the lobby built in code through AddComponent gets the same value. Every field the existing scene setup assigns is untouched, so that code still compiles and behaves as before.

Two details in the login handling need care.

The first is Tab. A single-line InputField may accept a tab as a typed character. The order in which our Update and the EventSystem's Update run is probably not fixed. So before moving focus, I strip any '\t' from the field being left, which keeps a stray tab out of the account name or password. Shift+Tab moves back from the password field to the account field. Focus only moves if the target field is interactable, and focus is moved with Select followed by ActivateInputField.

The second is Enter. If the login button itself is the EventSystem's selected object, for example after it was clicked once, the standalone input module already submits it on Enter. Calling ClickLogin as well would send two login requests. So when EventSystem.current exists and its currentSelectedGameObject is loginBtn's object, the key is left to the button. This needs a using for UnityEngine.EventSystems, which is part of the UI package the file already depends on.

On the lobby side, navigation is skipped while ammoDisplayPanel is active. The ammo panel lists ammo, not aircraft, and switching the aircraft behind it with an arrow press is surprising. The close key only acts when ammoDisplayPanel.activeSelf is true, and it then calls the same close handler the panel's button uses, so the same sound plays. I leave Enter unmapped in the lobby. The messager can be open over the lobby, and this class does not track whether it is. An Enter that starts matching behind a purchase prompt would be worse than no shortcut at all.

SetLogin gains the focus behaviour. When the form is shown and the option is on, the account field is selected and activated after the interactable flags and the optional clearing. This covers the kick-off path in Awake, which calls SetLogin(true, true). If the EventSystem is not yet current during Awake, Selectable.Select returns without doing anything, so the focus call is harmless there. Hiding the form does not touch focus.

Some examples, before and after.

In the lobby at character 0, pressing the left arrow does nothing today, since nothing reads keys. With the change it still does nothing, because previousBtn.interactable is false at character 0. Pressing the right arrow with three displayCrafts entries moves to character 1, plays the next-button sound and refreshes the display, just like a click. Pressing it again at character 2 does nothing.

After SetRoom(true, 1), the right arrow does nothing even in the middle of the list, because SetRoom made nextBtn non-interactable.

On the login form with "pilot" typed in the account field, Tab today does nothing useful. With the change it moves the caret to the password field. Typing the password and pressing Enter sends the same request the button would send, with the fields' text unchanged.

A test should pin down the following:
- Keys never act where the button could not: at either end of the list, while in a room, with the login button disabled, and while the loading panel is up.
- Enter produces exactly one login request when the login button is the selected object.
- Tab never leaves a tab character in either field.
- With useKeyboardShortcuts off, Update still eases the loading bar and no key has any effect, including the focus in SetLogin.

The file's header comment also needs updating: it now says Update eases the loading bar and reports readiness once, and it should mention the keyboard routing.

@@ -5,10 +5,12 @@
  * refreshes read the network manager's current character, pricing tables, possession checks and
  * resources to fill the aircraft display, ammo panels and purchase panels. Purchases and logout go
  * through the messager, whose type is turned back into a network request in SetMessagerActivity.
- * Update eases the loading bar and reports readiness once.
+ * Update eases the loading bar and reports readiness once, and when useKeyboardShortcuts is on it
+ * also lets Tab, Enter and the lobby keys do what the matching buttons could do at that moment.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class LoginUIManager : MonoBehaviour
@@ -125,6 +127,18 @@
     /// </summary>
     public float progressSmoothTime;
 
+    // Keyboard
+    [Header("Keyboard Configs")]
+    /// <summary>
+    /// When true, Tab and Shift+Tab move between the login fields, Enter logs in, the lobby keys
+    /// below step through the aircraft and close the ammo panel, and a shown login form focuses
+    /// the account field. Each key acts only while its button is interactable.
+    /// </summary>
+    public bool useKeyboardShortcuts = true;
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode closeAmmoDisplayKey = KeyCode.Escape;
+
     // Messager
     [Header("Messager Configs")]
     public Messager messager;
@@ -192,6 +206,79 @@
     private void Update()
     {
         UpdateLoadingUI();
+        if (useKeyboardShortcuts)
+            UpdateKeyboardInput();
+    }
+
+    private void UpdateKeyboardInput()
+    {
+        // The loading screen covers both forms, so no key does anything while it is up. The login
+        // form is checked first so the arrow keys keep moving the caret while someone types.
+        if (loadingPanel.activeSelf)
+            return;
+
+        if (loginPanel.activeInHierarchy)
+            UpdateLoginKeys();
+        else if (lobbyPanel.activeInHierarchy)
+            UpdateLobbyKeys();
+    }
+
+    private void UpdateLoginKeys()
+    {
+        // Tab moves from the account field to the password field and Shift+Tab moves back. A
+        // single-line field may already have taken the Tab as a character this frame, so it is
+        // dropped from the field being left.
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool isBackward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (!isBackward && inputAccount.isFocused && inputPassword.interactable)
+            {
+                inputAccount.text = inputAccount.text.Replace("\t", string.Empty);
+                FocusInputField(inputPassword);
+            }
+            else if (isBackward && inputPassword.isFocused && inputAccount.interactable)
+            {
+                inputPassword.text = inputPassword.text.Replace("\t", string.Empty);
+                FocusInputField(inputAccount);
+            }
+        }
+
+        // Enter works like the login button, and only while that button could be clicked. When
+        // the button itself is selected, the event system already clicks it on Enter, so the key
+        // is left to it and no second login request is sent.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (!loginBtn.interactable)
+                return;
+            if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == loginBtn.gameObject)
+                return;
+            ClickLogin();
+        }
+    }
+
+    private void UpdateLobbyKeys()
+    {
+        // The close key shuts an open ammo panel the same way its close button does, and the
+        // aircraft stay put while that panel is open.
+        if (ammoDisplayPanel.activeSelf)
+        {
+            if (Input.GetKeyDown(closeAmmoDisplayKey))
+                ClickCloseAmmoDisplay();
+            return;
+        }
+
+        // Each key checks the same interactable flag as its button, so the end checks in
+        // SetDisplay and the lock in SetRoom apply to the keys as well.
+        if (Input.GetKeyDown(previousKey) && previousBtn.interactable)
+            ClickPrevious();
+        else if (Input.GetKeyDown(nextKey) && nextBtn.interactable)
+            ClickNext();
+    }
+
+    private void FocusInputField(InputField target)
+    {
+        target.Select();
+        target.ActivateInputField();
     }
 
     // Update functions
@@ -229,7 +316,7 @@
     public void ClickPrevious()
     {
         // The index is kept in range only because SetDisplay disables the previous button at
-        // character 0.
+        // character 0; the previous key checks that same button before calling this.
         if(zmNetworkManager != null)
             zmNetworkManager.SetLocalCharacter(zmNetworkManager.GetLocalCharacter() - 1);
         SetDisplay();
@@ -239,7 +326,7 @@
     public void ClickNext()
     {
         // The index is kept in range only because SetDisplay disables the next button at the last
-        // displayCrafts entry.
+        // displayCrafts entry; the next key checks that same button before calling this.
         if (zmNetworkManager != null)
             zmNetworkManager.SetLocalCharacter(zmNetworkManager.GetLocalCharacter() + 1);
         SetDisplay();
@@ -400,6 +487,11 @@
             inputAccount.text = string.Empty;
             inputPassword.text = string.Empty;
         }      
+
+        // With keyboard shortcuts on, a shown form puts the caret in the account field so typing
+        // can start at once.
+        if (isShow && useKeyboardShortcuts)
+            FocusInputField(inputAccount);
     }
 
     // An access function to control lobby module
@@ -510,7 +602,7 @@
     public void SetRoom(bool isShow, int amt)
     {
         // amt is the number of players in the room. While waiting, logout, aircraft navigation and
-        // the ammo panel are locked.
+        // the ammo panel are locked, for their buttons and for the keyboard keys alike.
         if (zmNetworkManager == null)
             return;
 
